The EDI subscription page can misrepresent what is stored. When the subscription's entity definition, related definition or one of its systems is not offered by the matching list, nothing is selected, and a drop-down then shows its first entry as if that were the stored value. An administrator can be misled, and could save the wrong choice. The page should show every stored key that its list lacks as a selected, recognisably marked entry, with a description where one is known. Also, failing to look up the definition's own system should not leave the remaining fields unfilled. Blank keys and the hidden systems row should behave as today.

The page fills its form from an EDISubscription and selects the matching entry in each list. Every selection follows the same pattern: it calls FindByValue with the stored key, and it sets Selected only when an item comes back. The comment in Page_Load states the consequence openly, namely that a key missing from a list is left unselected without error.

For a drop-down, "unselected" is not a neutral state. A DropDownList with no selected item displays its first one, so ddlEntityDefinition and ddlRelatedEntityDefinitions present an unrelated definition with nothing to suggest that it is not the stored one. The systems list has a different symptom: a shared key that the list does not contain simply never appears among the selected entries.

Take a subscription whose EntityDefinitionKey is "D9", while the list offers "D1" with the text "Orders" and "D2" with the text "Invoices". Under the present lines, FindByValue("D9") returns null, nothing is selected and the administrator sees "Orders". Under the new lines, an item with the text "[D9]" and the value "D9" is appended and selected, so the form shows that the stored definition is one the list does not know.

The shared systems work in a similar way. With SharedSystemKeys equal to "|S1|S7|" and a list that holds "S1" and "S2", the present loop selects "S1" and silently passes over "S7". With the new lines, "S1" is selected as before, and "[S7]" is added after "S2" and selected too. The hidden field still receives the original string unchanged.

I put the behaviour in one helper, SelectStoredKey, which takes a ListItemCollection rather than a particular control. The systems list is an HtmlSelect and the other two are DropDownList controls, but all three expose their items through that same collection type. Repeating the extra branch at four call sites would make it easy for the lists to drift apart.

An alternative is to leave the lists alone and show a warning message somewhere on the page. That needs a new control in the markup and a new resource string, and the drop-down would still carry the wrong value when the form is posted. An entry whose value is the stored key solves both halves: it displays the truth, and it posts back the key that was already there. I expect the saving code to read the list's value, although that still has to be checked.

The marker is a pair of square brackets around the text. The page's wording probably comes from string resources, so a hard-coded English word such as "missing" would be out of place, and a resource key that nobody has defined would be worse. Brackets need no translation and set the entry apart from ordinary ones. The entry goes at the end, so the order of the existing entries does not change.

The related list deserves a better text than a bare key. It holds only CONTACT definitions, as I note in the comment on GetEntityDefinitionText, so a stored related definition of another item type can be absent there and yet be present in the full definition list. In that case I can borrow the description. If the related key is "D2", the entry reads "[Invoices]" rather than "[D2]". When the full list has no such key, or its text is blank, the key itself is used.

That borrowing has an ordering trap. If the main and the related key are equal and both are missing, selecting the main one first adds "[D9]" to ddlEntityDefinition, and the related lookup then finds that text and wraps it again as "[[D9]]". I therefore work out the related text before either selection takes place.

The lookup of the definition's own system needs care as well, because it runs for exactly the keys that this change is about. The code constructs an EntityDefinition from the stored key and reads ConnectSystem.SystemKey. If the definition no longer exists, that expression may well throw, depending on how the class treats an unknown key. An exception there skips the shared systems, and also the description and endpoint fields that are filled afterwards. Showing "[D9]" above an otherwise empty form would be a poor result.

So I give that lookup its own try block, which traces the exception in the same style as the other handlers. After a failure, hdfOriginalSystemKey keeps the value it had, the shared keys are still processed and the rest of the form is still filled. I keep the block narrow, around the system lookup and its selection only, so that errors elsewhere are handled as they are now.

Blank keys are deliberately left out. A subscription without a related definition has no key worth showing, and "[]" would tell nobody anything. SelectStoredKey still selects a blank entry if the list offers one, and otherwise it selects nothing, just as the present lines do. Whether an empty related definition should have an empty choice is a separate question about what the form allows. The system keys also pass through SelectStoredSystem, which does nothing when EntitySharesTableExists is false, so a hidden systems row does not collect entries that nobody can see.

Duplicates are not a concern, because the helper always looks the key up before adding anything. If a shared key equals the definition's own system and neither is in the list, the first call adds the entry and the second one finds it. The same holds on a postback where a list keeps its earlier items: the added entry is found again. The comparison remains the exact match of FindByValue, so a key that differs only in case or padding now appears as a bracketed entry, which at least makes the mismatch visible.

A test should pin down that a key present in the list is selected without any entry being added, and that "D9" yields exactly one additional selected item with that value. It should also cover a related key known only to the full list, equal missing keys in both drop-downs, "|S1|S7|" with "S7" absent, a blank key, and the case without the shares table. Finally, a definition whose system lookup throws should still leave the shared systems selected and the description and endpoint filled. The two comments that describe missing keys need new wording, since both would otherwise be false.

@@ -332,7 +332,9 @@
 			{
 
 				// All lists must be bound before FillEDISubscriptionControl runs. It selects by
-				// FindByValue, so a key missing from a list is left unselected without error.
+				// FindByValue and adds a bracketed entry for a stored key that a list lacks. Binding
+				// afterwards would drop those entries, and binding too late would bracket keys that
+				// the list does offer.
 				LoadEntityDefinitions();
 				LoadRelatedEntityDefinitions();
 
@@ -394,33 +396,38 @@
 				EDISubscription oEDISubscription = new EDISubscription(CommonWeb.DornenoApp, Request.QueryString.Get("ITEM_KEY"));
 
 				string sEntityDefinitionKey = oEDISubscription.EntityDefinitionKey;
-				if (ddlEntityDefinition.Items.FindByValue(sEntityDefinitionKey) != null)
-				{
-					ddlEntityDefinition.Items.FindByValue(sEntityDefinitionKey).Selected = true;
-				}
-
 				string sRelatedEntityDefinitionKey = oEDISubscription.RelatedEntityDefinitionKey;
-				if (ddlRelatedEntityDefinitions.Items.FindByValue(sRelatedEntityDefinitionKey) != null)
-				{
-					ddlRelatedEntityDefinitions.Items.FindByValue(sRelatedEntityDefinitionKey).Selected = true;
-				}
+
+				// The related text is read before the definition list can gain a bracketed entry.
+				// Otherwise two equal missing keys would put brackets around that text twice.
+				string sRelatedEntityDefinitionText = GetEntityDefinitionText(sRelatedEntityDefinitionKey);
+
+				SelectStoredKey(ddlEntityDefinition.Items, sEntityDefinitionKey, sEntityDefinitionKey);
+				SelectStoredKey(ddlRelatedEntityDefinitions.Items, sRelatedEntityDefinitionKey, sRelatedEntityDefinitionText);
 
 				// System selection only happens for a subscription with an entity definition. The
 				// definition's connect system is marked as the original, and shared systems are
 				// added to it.
 				if (sEntityDefinitionKey.Length > 0)
 				{
-					string sSystemKey = new EntityDefinition(CommonWeb.DornenoApp, sEntityDefinitionKey, false).ConnectSystem.SystemKey;
-					hdfOriginalSystemKey.Value = sSystemKey;						// Store the original system key
-
-					if (ddlSystems.Items.FindByValue(sSystemKey) != null)
+					// The stored key may name a definition that no longer exists. A failed lookup
+					// must not keep the shared systems, the description and the endpoint below
+					// from being filled.
+					try
 					{
-						ddlSystems.Items.FindByValue(sSystemKey).Selected = true;	// Select the value in the ddlSystem
+						string sSystemKey = new EntityDefinition(CommonWeb.DornenoApp, sEntityDefinitionKey, false).ConnectSystem.SystemKey;
+						hdfOriginalSystemKey.Value = sSystemKey;	// Store the original system key
+						SelectStoredSystem(sSystemKey);
+					}
+					catch(Exception oSystemException)
+					{
+						System.Diagnostics.Trace.WriteLine(oSystemException);
 					}
 					
 					// Shared keys are pipe-delimited. For example, "|S1|S2|" splits into "", "S1",
-					// "S2", "". The empty pieces are skipped and S1 and S2 are selected when
-					// present. The hidden field receives the string unchanged.
+					// "S2", "". The empty pieces are skipped and S1 and S2 are selected. A key that
+					// the list lacks gets a bracketed entry. The hidden field receives the string
+					// unchanged.
 					if (oEDISubscription.SharedSystemKeys != null && oEDISubscription.SharedSystemKeys.Length > 0)
 					{
 						hdfSelectedSystemKeys.Value = oEDISubscription.SharedSystemKeys;
@@ -429,10 +436,7 @@
 						{
 							if (sysKey.Length > 0)
 							{
-								if (ddlSystems.Items.FindByValue(sysKey) != null)
-								{
-									ddlSystems.Items.FindByValue(sysKey).Selected = true;	// Select the value in the ddlSystem
-								}
+								SelectStoredSystem(sysKey);
 							}
 						}
 					}
@@ -465,6 +469,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry for a stored key. When the list does not offer a non-blank key, an
+		/// entry with that key is added at the end and selected, so that a drop-down does not show
+		/// its first entry instead. Brackets around the text mark such an entry.
+		/// </summary>
+		private static void SelectStoredKey(ListItemCollection oItems, string sKey, string sText)
+		{
+			ListItem oItem = oItems.FindByValue(sKey);
+
+			if (oItem == null && sKey != null && sKey.Trim().Length > 0)
+			{
+				oItem = new ListItem("[" + sText + "]", sKey);
+				oItems.Add(oItem);
+			}
+
+			// A blank key that the list does not offer selects nothing.
+			if (oItem != null)
+			{
+				oItem.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects a stored system. Without the shares table the systems row is hidden and its list
+		/// is not bound, so nothing is added or selected.
+		/// </summary>
+		private void SelectStoredSystem(string sSystemKey)
+		{
+			if (CommonWeb.DornenoApp.Config.EntitySharesTableExists)
+			{
+				SelectStoredKey(ddlSystems.Items, sSystemKey, sSystemKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the description of a definition from the full definition list, or the key itself
+		/// when that list has no text for it. The related list holds only CONTACT definitions, so a
+		/// stored definition of another type can still be described this way.
+		/// </summary>
+		private string GetEntityDefinitionText(string sKey)
+		{
+			ListItem oItem = ddlEntityDefinition.Items.FindByValue(sKey);
+
+			if (oItem != null && oItem.Text.Trim().Length > 0)
+			{
+				return oItem.Text;
+			}
+
+			return sKey;
+		}
+
 		private void LoadRelatedEntityDefinitions()
 		{
 			try
